Import rows carry a status and a result text, but this class offers no way to work by them. Short of custom SQL, rows can only be picked by key or item code, and saving an outcome means a full update that overwrites every column with whatever the object holds. An import run should be able to read the rows in one status, optionally for one company and in limited batches, save only the outcome (shortening result text that is too long), send a group back for another attempt, and count rows per status. Existing calls must produce the same SQL as today.

The table behind this class is a staging table: each row has item data plus sImportStatus and sImportResult, which say how far the row has got. The class treats those two as ordinary columns. WhereFilters knows the primary key, sItemCode and a free custom text, and OrderByFilters knows sItemCode and a custom text. Nothing there speaks about status, although status is what an import run most naturally asks for.

The second gap is in writing. The summary on UpdateByPK says it plainly: every column is written from the current property values, and any column left at its default is overwritten. Take an object where only sImportStatus is set to "E" and call UpdateByPK(7). The item code, description, prices and all the rest of row 7 are written from the object's defaults. To record one letter safely, the caller has to load the whole row first.

So I want four operations that belong together: open the rows in a status, record one row's outcome, move a group of rows to another status, and count rows per status. They go in the data-access class because the column names and the SQL already live here. Item_Import derives from this class, so it inherits them without being touched.

The obvious route for the filter is to copy the sItemCode case, which compares with the current property value. That is wrong for status. A run sets sImportStatus to the new outcome on the same object it reads with, and loading a row probably fills that property too. After one row goes from "N" to "S", reopening would look for "S". I therefore keep the search values in sImportStatusFilter and sCompanyCodeFilter, apart from the row's own values.

A blank status needs its own rule. The column can probably hold NULL for a row that has not been handled, and a comparison with an empty literal never matches NULL. For a null, empty or whitespace status, the condition becomes (sImportStatus IS NULL OR sImportStatus = N''). The parentheses matter, because a company condition may follow with AND. A blank company simply means all companies, so one enum member covers both uses.

For reading, OpenByImportStatus sets the two search values, the status filter and key order, then calls Open(false). I pass false because a buffered result could probably still contain rows whose status has since changed. It also sets SelectFilter to All. Otherwise a custom select text left on the object would be returned in full, and the status would be ignored.

Batches come from iSelectTop. At its default of 0, SelectSQL concatenates "SELECT ", an empty string and "* FROM jalrabexItem_Import ", which is exactly today's text. With iSelectTop at 200, status "E" and company "0010", the new lines give SELECT TOP 200 * FROM jalrabexItem_Import, then WHERE sImportStatus = N'E' AND sCompanyCode = N'0010' ORDER BY iItem_id. Today the same selection is only possible as custom text. A negative number counts as no limit.

TOP is only meaningful with a stable order, hence the new iItem_id order. I also add an order by company and then key, for a run that covers several companies and wants them grouped. One trap remains for callers: if a row keeps its status after being handled, the next batch returns it again. The class cannot decide what counts as progress, so the comment on the opening method says each row must leave the status.

UpdateImportResultByPK follows the calling style of UpdateByPK: set the properties, then pass the key. The statement names only sImportStatus, sImportResult, sLastUpdate_id, dtLastUpdate_dt and iConcurrency_id. In the earlier example with key 7, the item columns do not appear in the SQL, so they cannot be lost. It builds its own WHERE on the key and leaves WhereFilter alone, so a caller in the middle of a status run keeps its filter.

Result text is often an error message, and those run long. The schema class gives sImportResult a maximum of 100, and a longer value would probably make the server reject the whole statement, losing the outcome as well. I cut the text to that length for this statement only. A message of 140 characters is stored as its first 100, while the property keeps all 140. UpdateSQL and InsertSQL are not given this behaviour, since nobody asks for them to change.

For iConcurrency_id I let the database do the counting. The group reset touches many rows, each with its own number, so no single value on the object could be right. The CASE expression adds one below 32767 and otherwise gives 1. NULL falls into the same ELSE branch, because the comparison is not true for it. So 4 becomes 5, and both 32767 and NULL become 1. The property on the object is not refreshed, and the comment says to load the row again before a full update.

ResetImportStatus takes the old status, the company and the new status as arguments and does not go through the current filter. A stale filter on the object therefore cannot widen the update. It also sets sImportResult to NULL, since an old error text next to a fresh status would mislead. A blank new status is stored as NULL. That both columns accept NULL is probable from how the class handles blanks, but it should be checked against the table definition.

The summary groups on ISNULL(sImportStatus, N''), so NULL and empty count as one line, matching the blank rule in the filter. It returns its own data set and does not assign m_DataSet, so it can be called while rows are being read. One small effect on existing code remains: the number 3 now has a meaning in WhereFilters. A cast of 3 used to reach the 0 = 1 condition, and the comment there must name a number that is still free, so it becomes 4. No sensible caller relies on that cast.

Tests can work mostly on the SQL text. They should pin the unchanged select text at the defaults, the status condition for "E", for null and for two spaces, the company part present and absent, and TOP with 0, 200 and a negative value. The outcome statement needs a check that no item column appears and that 100 characters pass whole while 101 are cut. Against a database, one test should change sImportStatus during a run and confirm that reopening still selects by the original status.

@@ -5,6 +5,11 @@
  * before the text is built. LoadByPK, UpdateByPK and DeleteByPK set the PrimaryKey filter and the
  * key themselves. Open and Read step through a result set and copy one row at a time into the
  * fields. SaveAsXML and LoadFromXML move the same values to and from an XML element.
+ *
+ * An import run works on the rows by sImportStatus. OpenByImportStatus reads the rows in one
+ * status, UpdateImportResultByPK records the outcome of one row, ResetImportStatus moves a group of
+ * rows to another status, and GetImportStatusSummary counts the rows in each status. The two
+ * writing methods build their own WHERE clause and never write the item columns.
  */
 using System;
 using System.Data;
@@ -84,6 +89,14 @@
 		{
 			None = 0,
 		    sItemCode = 1,
+            /// <summary>
+            /// Sorts by the key, which gives a limited select a stable order.
+            /// </summary>
+            iItem_id = 2,
+            /// <summary>
+            /// Sorts by company and by iItem_id within one company.
+            /// </summary>
+            sCompanyCode = 3,
             VALNOLIAOrderByCustom = 255		}
 		
 		/// <summary>
@@ -108,6 +121,11 @@
             /// </summary>
             PK_jalrabexItem_Import = 2,
 		    sItemCode = 1,
+            /// <summary>
+            /// sImportStatus compares with sImportStatusFilter and sCompanyCodeFilter, not with the
+            /// sImportStatus and sCompanyCode values of the current row.
+            /// </summary>
+            sImportStatus = 3,
             VALNOLIAWhereCustom = 255,
             PrimaryKey = 256		}
 		#endregion
@@ -120,6 +138,19 @@
 		private SelectFilters m_SelectFilter;
 		private WhereFilters m_WhereFilter;
 		private OrderByFilters m_OrderByFilter;
+
+		/// <summary>
+		/// The values that WhereFilters.sImportStatus compares with. They are kept apart from
+		/// m_sImportStatus and m_sCompanyCode, because those change with every row that is read
+		/// and with every outcome that is set.
+		/// </summary>
+		private string m_sImportStatusFilter = "";
+		private string m_sCompanyCodeFilter = "";
+
+		/// <summary>
+		/// The largest number of rows SelectSQL asks for. 0 means no limit.
+		/// </summary>
+		private int m_iSelectTop;
 
 		/// <summary>
 		/// When true, InsertSQL(int) replaces iItem_id with the generated key. Set it to false to
@@ -190,6 +221,36 @@
 			set { m_OrderByFilter = value; }
 		}
 
+		/// <summary>
+		/// Status to look for with WhereFilters.sImportStatus. Null or blank finds the rows that
+		/// have no status.
+		/// </summary>
+		public string sImportStatusFilter
+		{
+			get { return m_sImportStatusFilter; }
+			set { m_sImportStatusFilter = value; }
+		}
+
+		/// <summary>
+		/// Company to look for with WhereFilters.sImportStatus. Null or blank means all companies.
+		/// </summary>
+		public string sCompanyCodeFilter
+		{
+			get { return m_sCompanyCodeFilter; }
+			set { m_sCompanyCodeFilter = value; }
+		}
+
+		/// <summary>
+		/// Limits SelectSQL to this many rows. 0 or less means no limit. Use it together with an
+		/// OrderByFilter, since the database is otherwise free to choose which rows it returns.
+		/// VALNOLIASelectCustom text is not affected.
+		/// </summary>
+		public int iSelectTop
+		{
+			get { return m_iSelectTop; }
+			set { m_iSelectTop = value; }
+		}
+
 		public bool PKGenerate
 		{
 			get { return m_PKGenerate; }
@@ -479,7 +540,8 @@
 
 		/// <summary>
 		/// Every column is written from the current property values, so load or set all of them
-		/// first. Any column left at its default is overwritten.
+		/// first. Any column left at its default is overwritten. To save only the outcome of an
+		/// import, use UpdateImportResultByPK.
 		/// </summary>
 		public virtual void UpdateByPK(int iPK)
 		{
@@ -541,6 +603,63 @@
 			return m_DataSet;
 		}
 		
+		/// <summary>
+		/// Opens the rows in the given status, lowest iItem_id first, ready for Read. A blank
+		/// status finds the rows that have none, and a blank company means all companies. The
+		/// filters stay in effect on this instance afterwards.
+		/// </summary>
+		/// <remarks>
+		/// With iSelectTop set, calling this again returns the next batch only if every row of the
+		/// last batch was given another status. A row that keeps its status is returned again.
+		/// </remarks>
+		public virtual void OpenByImportStatus(string sStatus, string sCompany)
+		{
+			// A custom select text would be returned in full and the status would be ignored.
+			SelectFilter = SelectFilters.All;
+			WhereFilter = WhereFilters.sImportStatus;
+			sImportStatusFilter = sStatus;
+			sCompanyCodeFilter = sCompany;
+			OrderByFilter = OrderByFilters.iItem_id;
+			// The buffer is not used, because the statuses change while an import runs.
+			Open(false);
+		}
+
+		/// <summary>
+		/// Writes sImportStatus, sImportResult, sLastUpdate_id and dtLastUpdate_dt from the current
+		/// property values and leaves the item columns of the row alone, so the row need not be
+		/// loaded first.
+		/// </summary>
+		/// <remarks>
+		/// The database raises iConcurrency_id itself. The property is not refreshed, so load the
+		/// row again before a full UpdateByPK.
+		/// </remarks>
+		public virtual void UpdateImportResultByPK(int iPK)
+		{
+			// WhereFilter is not changed, so a status filter in use stays in effect.
+			iItem_id = iPK;
+			VALNOLIAUtility.ExecuteNonQuery(UpdateImportResultSQL(iPK), Connection);
+		}
+
+		/// <summary>
+		/// Moves all rows in sStatus to sNewStatus and clears their sImportResult, for example to
+		/// try failed rows again. A blank company means all companies. sLastUpdate_id and
+		/// dtLastUpdate_dt are written from the current property values.
+		/// </summary>
+		public virtual void ResetImportStatus(string sStatus, string sCompany, string sNewStatus)
+		{
+			VALNOLIAUtility.ExecuteNonQuery(ResetImportStatusSQL(sStatus, sCompany, sNewStatus), Connection);
+		}
+
+		/// <summary>
+		/// Returns one row per status with the columns sImportStatus and iRowCount. A blank company
+		/// means all companies.
+		/// </summary>
+		public System.Data.DataSet GetImportStatusSummary(string sCompany)
+		{
+			// m_DataSet is not replaced, so this can be called between two calls of Read.
+			return VALNOLIAUtility.getDataSet(ImportStatusSummarySQL(sCompany), Connection);
+		}
+
 		public override string SelectSQL()
 		{
 			switch (m_SelectFilter)
@@ -549,7 +668,9 @@
 			}
 			// WhereFilterGet and OrderByFilterGet each return text that starts with a space or is
 			// empty. That lets them be joined directly after the table name.
-			return "SELECT * FROM jalrabexItem_Import " + WhereFilterGet() + OrderByFilterGet();
+			string cTop = "";
+			if (m_iSelectTop > 0) cTop = "TOP " + m_iSelectTop + " ";
+			return "SELECT " + cTop + "* FROM jalrabexItem_Import " + WhereFilterGet() + OrderByFilterGet();
 		}
 		
 		public override string InsertSQL()
@@ -654,6 +775,96 @@
 			return cSQL;
 		}
 		
+		/// <summary>
+		/// Builds the update for the outcome of one row. The WHERE clause always uses iPK, whatever
+		/// the current filter is.
+		/// </summary>
+		public string UpdateImportResultSQL(int iPK)
+		{
+			// The result is often an error message of any length. It is cut to the column size here,
+			// so that a long message does not prevent the status from being saved. The property
+			// keeps the full text.
+			string sResult = sImportResult;
+			if ((sResult != null) && (sResult.Length > Item_ImportDCSchema.sImportResultMaxLength))
+				sResult = sResult.Substring(0, Item_ImportDCSchema.sImportResultMaxLength);
+			string cSQL = "UPDATE jalrabexItem_Import SET ";
+			cSQL += "sImportStatus = " + StringToSQLCMDValue("sImportStatus", sImportStatus) + ", ";
+			cSQL += "sImportResult = " + StringToSQLCMDValue("sImportResult", sResult) + ", ";
+			cSQL += ImportChangeMarksSQL();
+			cSQL += " WHERE iItem_id = " + iPK;
+			return cSQL;
+		}
+
+		/// <summary>
+		/// Builds the update that moves all rows in sStatus to sNewStatus. A blank sNewStatus is
+		/// stored as NULL.
+		/// </summary>
+		public string ResetImportStatusSQL(string sStatus, string sCompany, string sNewStatus)
+		{
+			string cSQL = "UPDATE jalrabexItem_Import SET ";
+			if (IsBlankCode(sNewStatus))
+				cSQL += "sImportStatus = NULL, ";
+			else
+				cSQL += "sImportStatus = N'" + ConvertStringForSQL(sNewStatus) + "', ";
+			// The old result describes the earlier attempt, so it does not fit the new status.
+			cSQL += "sImportResult = NULL, ";
+			cSQL += ImportChangeMarksSQL();
+			cSQL += ImportStatusWhere(sStatus, sCompany);
+			return cSQL;
+		}
+
+		/// <summary>
+		/// Builds the count per status. NULL and empty are counted together, as the status filter
+		/// also treats them alike.
+		/// </summary>
+		public string ImportStatusSummarySQL(string sCompany)
+		{
+			string cSQL = "SELECT ISNULL(sImportStatus, N'') AS sImportStatus, COUNT(*) AS iRowCount";
+			cSQL += " FROM jalrabexItem_Import";
+			if (!IsBlankCode(sCompany))
+				cSQL += " WHERE sCompanyCode = N'" + ConvertStringForSQL(sCompany) + "'";
+			cSQL += " GROUP BY ISNULL(sImportStatus, N'')";
+			cSQL += " ORDER BY 1";
+			return cSQL;
+		}
+
+		/// <summary>
+		/// The last-update columns and the version, as the two import updates write them.
+		/// </summary>
+		private string ImportChangeMarksSQL()
+		{
+			string cSQL = "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
+			cSQL += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
+			// Each row counts up from its own version. 32767 is the largest smallint; that value
+			// and NULL both continue at 1.
+			cSQL += "iConcurrency_id = CASE WHEN iConcurrency_id < 32767 THEN iConcurrency_id + 1 ELSE 1 END";
+			return cSQL;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause for one status and, unless sCompany is blank, one company.
+		/// </summary>
+		private string ImportStatusWhere(string sStatus, string sCompany)
+		{
+			string cWhere;
+			// A comparison with N'' does not match NULL, so a blank status needs both conditions.
+			if (IsBlankCode(sStatus))
+				cWhere = " WHERE (sImportStatus IS NULL OR sImportStatus = N'')";
+			else
+				cWhere = " WHERE sImportStatus = N'" + ConvertStringForSQL(sStatus) + "'";
+			if (!IsBlankCode(sCompany))
+				cWhere += " AND sCompanyCode = N'" + ConvertStringForSQL(sCompany) + "'";
+			return cWhere;
+		}
+
+		/// <summary>
+		/// The same blank rule as in the string setters: null or only whitespace.
+		/// </summary>
+		private static bool IsBlankCode(string sCode)
+		{
+			return (sCode == null) || (sCode.Trim() == "");
+		}
+
 		public override string DeleteSQL()
 		{
 			string cSQL = "DELETE FROM jalrabexItem_Import ";
@@ -672,6 +883,7 @@
 				case WhereFilters.None: return "";
 				case WhereFilters.PrimaryKey: return " WHERE iItem_id = " + iItem_id;
                 case WhereFilters.PK_jalrabexItem_Import: return " WHERE iItem_id = " + iItem_id;
+				case WhereFilters.sImportStatus: return ImportStatusWhere(m_sImportStatusFilter, m_sCompanyCodeFilter);
 				// The N prefix makes the literal Unicode for the nvarchar column.
 				// ConvertStringForSQL prepares the value before it is quoted.
 				case WhereFilters.sItemCode: return " WHERE sItemCode = N'" + ConvertStringForSQL(sItemCode) + "'";
@@ -679,7 +891,7 @@
 				// itself.
 				case WhereFilters.VALNOLIAWhereCustom: return " " + VALNOLIAWhereCustom;
 			}			
-			// This is reached only for a value outside the enum, such as (WhereFilters)3. The
+			// This is reached only for a value outside the enum, such as (WhereFilters)4. The
 			// condition 0 = 1 matches no row, so a select returns nothing and an update or delete
 			// changes nothing.
 			return " WHERE 0 = 1";
@@ -691,6 +903,8 @@
 			{
 				case OrderByFilters.None: return "";
 				case OrderByFilters.sItemCode: return " ORDER BY sItemCode";
+				case OrderByFilters.iItem_id: return " ORDER BY iItem_id";
+				case OrderByFilters.sCompanyCode: return " ORDER BY sCompanyCode, iItem_id";
 				case OrderByFilters.VALNOLIAOrderByCustom: return " ORDER BY " + VALNOLIAOrderByCustom;
 			}
 			return "";
